The diff snapshot answers byte-level questions well but has no block-level navigation. "Previous difference" from inside a block lands on the byte just before the caller, which is usually in the same block. There is no way to jump to block number N. The only block list starts at offset 0 and stops after 10,000 blocks, so blocks later in a large comparison cannot be listed at all. The snapshot should step to the next or previous whole block, look a block up by its 1-based number, and list the blocks that touch a given offset range, consistent with how blocks are already numbered and counted.

Block questions on the bitmap are answered today through `FindNext`, `FindPrevious`, `GetBlockAt`, `GetBlockOrdinal`, `GetBlocks` and `CountBlocks`. The navigation methods work per differing byte: `FindPrevious(offset)` searches downward from `offset - 1` and returns the highest set bit it meets. When the caller stands inside a block, that bit is almost always the caller's own neighbour. So "go to the previous difference" does not leave the current block. An editor that wants to jump block by block has to combine `GetBlockAt`, `FindPrevious` and `GetBlockAt` again, and every caller has to get that right on its own.

Take word 0 with bits 1, 2, 5 and 6 set, so there are blocks [1,2] and [5,6]. `FindPrevious(6)` returns 5, which is still inside [5,6]. What a user means by "previous block" here is [1,2]. In the other direction, `FindNext(5)` returns 6, again the same block. Forward stepping happens to work inside `GetBlocks`, because that loop passes `block.EndInclusive` to `FindNext`. Nothing outside the loop can reuse it.

The second gap is numbering. `GetBlockOrdinal` turns a position into a 1-based block number by counting block starts word by word. There is no inverse. A "go to block 12,345 of 40,000" field would have to call `GetBlocks`, which begins at offset 0 and is capped by `maximumCount` (10,000 by default). It either cannot reach that block or has to build a list of every earlier block first.

The third gap is the window case. `CountBlocks(range)` already counts the blocks that touch a range, including one that starts before the range and reaches into it. No method returns those blocks. A view showing only a window late in the file has the same problem as above: `GetBlocks` always walks from the start.

I want four block-level queries: the next block after a position, the previous block before a position, the block with a given ordinal, and the blocks touching a range. All of them stay consistent with the existing definitions of block, ordinal and count.

For stepping forward, I take the block at `offset` if there is one and continue the search from its `EndInclusive`. Otherwise I search from `offset` itself. `FindNext` without `includeOffset` starts one past its argument. When `offset` is an equal byte, every byte between it and the hit is equal too, so the hit is the start of its block and `GetBlockAt` returns that block. A negative offset clamps to 0 through `FindNext`, and an offset at or past `Length` gives null there. Stepping backward mirrors this. Inside a block I search from its `Start`, so `FindPrevious` looks below the block. Otherwise I search from `offset`. Because `FindPrevious` clamps to `Length - 1`, an offset at or past `Length` yields the last block, which is what "previous" from the end should do. In the example, the backward step from 6 finds [5,6] at 6, calls `FindPrevious(5)`, gets 2, and returns [1,2].

For the ordinal lookup I could call `GetBlocks` and index into it. That reproduces the cap and the allocation this change is meant to remove. Instead I do what `GetBlockOrdinal` does in reverse. For each word, I count its block starts with `PopCount`, and while the wanted ordinal lies beyond that count I subtract it and move on. Only in the word that holds the wanted start do I clear the lowest set bit `remaining - 1` times. That loop runs at most 31 times, since `remaining` is at most the pop count. `TrailingZeroCount` then gives the start. In the example, ordinal 2 sees starts at bits 1 and 5, clears bit 1 and lands on bit 5. `GetBlockAt(5)` returns [5,6], and `GetBlockOrdinal(5)` gives 2 back, so the two are inverses. Ordinals of 0 or less, and ordinals beyond the last start, return null. I check `HasDifferences` as the other queries do. I do not use `BlockCount` as a bound, because the constructor stores it as given rather than deriving it from the bits.

The inverse is only trustworthy if it detects starts exactly as `GetBlockOrdinal` and `CountBlocks` do. Today both compute `word & ~(word << 1)` and clear bit 0 when bit 31 of the previous word is set. The two copies differ only in comments and in how the mask literal is spelled. A third copy would invite drift, so I move the start detection into one private helper that takes a word index. All three methods call it. `GetBlockOrdinal` keeps its target-bit cut and `CountBlocks` keeps its range mask, each applied to the helper's result, so their answers do not change.

The range listing follows `CountBlocks` on purpose, so that for any range under the limit the count of the list equals `CountBlocks(range)`. It returns nothing for an empty range, a start below 0 or an end past `Length`, which is also where `EnumerateWordMasks` yields nothing. If a block covers `range.Start`, whether it starts there or earlier, it comes first with its full, unclipped extent, and the walk continues after its end. Otherwise the walk begins at `range.Start - 1`, so `FindNext` tests `range.Start` first. The loop then proceeds like `GetBlocks`, but stops when the next difference is at or past `range.EndExclusive`. `maximumCount` limits the result in the same way. The walk starts at the range, not at 0, so earlier blocks cost nothing and cannot use up the cap.

With the example bitmap and range [2,6), the current code offers only `GetBlocks()`, which returns [1,2] and [5,6] for the whole file plus any later blocks. `CountBlocks([2,6))` gives 2: the start at bit 5 lies inside the mask, and offsets 2 and 1 both differ, which adds the block reaching in. The new range listing returns exactly [1,2] and [5,6]. With range [3,5) it returns nothing, because `GetBlockAt(3)` is null and `FindNext(2)` finds 5, which is not below 5.

I keep the range listing as an overload named `GetBlocks` with the range as its first parameter. The existing `GetBlocks(int maximumCount = 10_000)` is still what a call without arguments or with only a count resolves to. The existing method stays untouched, so its results and capacity hint do not change.

No existing public result changes. `IsDifferent`, `FindNext`, `FindPrevious`, `GetBlockAt`, `GetRegions`, `CountDifferenceBytes` and `HasDifferenceInRange` are not touched. `GetBlockOrdinal` and `CountBlocks` compute the same values through the shared helper. The transfer service probably keeps relying on `CountBlocks` and `CountDifferenceBytes` exactly as now. The file's header comment gets a sentence on block navigation, and the comment in `CountBlocks` that points to `GetBlockOrdinal` now names the shared detection.

Tests should cover several cases. Stepping forward and backward from a block's start, middle and end must always leave that block. Stepping from an equal byte between blocks must return the neighbour on the correct side. Negative offsets and offsets at or past `Length` must behave as described, including the backward step from `Length` returning the last block. The ordinal lookup needs a round-trip with `GetBlockOrdinal` for every block, ordinals 0 and last + 1 returning null, and a run that crosses a word boundary (bits 31 of word 0 and 0 of word 1 set), where the second word must not count a new start. The range listing needs a range starting mid-block, a range between blocks, a range touching the end, out-of-bounds ranges, a small `maximumCount`, and equality with `CountBlocks` for a few windows.

@@ -2,7 +2,9 @@
  * Records which offsets differ between two compared byte sequences as a bitmap of 32-bit words,
  * and answers queries on it without changing it. Bit n of word n >> 5 stands for offset n.
  * Navigation, block lookup and counting use bit operations on whole words instead of per-byte
- * loops. GetRegions walks the bitmap with FindNext and GetBlockAt and interleaves the fill regions
+ * loops. Block navigation steps from block to block by position or by 1-based ordinal, and block
+ * lists can be limited to an offset range. GetRegions walks the bitmap with FindNext and GetBlockAt
+ * and interleaves the fill regions
  * of an optional FillDifferenceSnapshot. It groups nearby blocks of the same kind through a
  * private builder and returns DifferenceRegion values filtered by a kind mask. Pattern and fill
  * snapshots must have the same Length as the bitmap.
@@ -274,6 +276,27 @@
         return ByteRange.FromInclusive(blockStart, blockEnd);
     }
 
+    /// <summary>Der nächste Unterschiedsblock, der vollständig hinter dem Block an dieser Position liegt.</summary>
+    public ByteRange? FindNextBlock(long offset)
+    {
+        // Inside a block the search resumes after its last byte, so a caller standing anywhere in
+        // a block reaches the following block instead of the next byte of the same one. On an
+        // equal offset the bytes between offset and the hit are equal too, so the hit starts its
+        // block. Negative offsets clamp to 0 and offsets at or past Length give null via FindNext.
+        long searchFrom = GetBlockAt(offset) is { } current ? current.EndInclusive : offset;
+        return FindNext(searchFrom) is { } next ? GetBlockAt(next) : null;
+    }
+
+    /// <summary>Der nächste Unterschiedsblock, der vollständig vor dem Block an dieser Position liegt.</summary>
+    public ByteRange? FindPreviousBlock(long offset)
+    {
+        // Mirror of FindNextBlock: inside a block the search continues below its first byte, so
+        // the result is never the block at offset itself. Offsets at or past Length clamp to the
+        // last offset through FindPrevious and yield the last block.
+        long searchFrom = GetBlockAt(offset) is { } current ? current.Start : offset;
+        return FindPrevious(searchFrom) is { } previous ? GetBlockAt(previous) : null;
+    }
+
     /// <summary>1-basierte Nummer des Blocks an dieser Position, gezählt über die Blockanfänge.</summary>
     public long? GetBlockOrdinal(long offset)
     {
@@ -289,15 +312,7 @@
 
         for (int wordIndex = 0; wordIndex <= targetWord; wordIndex++)
         {
-            uint word = _words[wordIndex];
-
-            // Anfänge sind unterschiedliche Bits, deren vorheriges Bit gleich ist.
-            // Der Linksshift prüft das vorherige Bit innerhalb des Wortes ohne Schleife pro Byte.
-            uint starts = word & ~(word << 1);
-
-            // Ein Lauf, der über die obere Kante des vorherigen Wortes reicht, beginnt hier nicht.
-            if (wordIndex > 0 && (_words[wordIndex - 1] & 0x80000000u) != 0)
-                starts &= ~0x00000001u;
+            uint starts = GetBlockStarts(wordIndex);
 
             // Cuts the target word after targetBit so later starts in it are not counted; at bit
             // 31 the whole word is kept because the shift would wrap.
@@ -310,6 +325,39 @@
         return ordinal;
     }
 
+    /// <summary>Der Unterschiedsblock mit der angegebenen 1-basierten Nummer.</summary>
+    public ByteRange? GetBlockByOrdinal(long ordinal)
+    {
+        // Inverse of GetBlockOrdinal: whole words are skipped by their count of block starts, and
+        // only in the word holding the wanted start are lower starts cleared. Example: word 0 with
+        // bits 1, 2, 5 and 6 set has starts at bits 1 and 5, so ordinal 2 clears bit 1 and finds
+        // the block [5,6]. Ordinals below 1 or beyond the last block give null; BlockCount is not
+        // consulted because it is stored as given.
+        if (ordinal <= 0 || !HasDifferences)
+            return null;
+
+        long remaining = ordinal;
+        for (int wordIndex = 0; wordIndex < _words.Length; wordIndex++)
+        {
+            uint starts = GetBlockStarts(wordIndex);
+            int startCount = BitOperations.PopCount(starts);
+            if (remaining > startCount)
+            {
+                remaining -= startCount;
+                continue;
+            }
+
+            // Clearing the lowest set bit remaining - 1 times leaves the wanted start lowest.
+            for (long skipped = 1; skipped < remaining; skipped++)
+                starts &= starts - 1;
+
+            long start = ((long)wordIndex << 5) + BitOperations.TrailingZeroCount(starts);
+            return start < Length ? GetBlockAt(start) : null;
+        }
+
+        return null;
+    }
+
     /// <summary>Begrenzte deterministische Blockliste in aufsteigender Reihenfolge.</summary>
     public IReadOnlyList<ByteRange> GetBlocks(int maximumCount = 10_000)
     {
@@ -324,6 +372,42 @@
 
         while (blocks.Count < maximumCount && FindNext(previousEnd) is { } offset &&
             GetBlockAt(offset) is { } block)
+        {
+            blocks.Add(block);
+            previousEnd = block.EndInclusive;
+        }
+
+        return blocks;
+    }
+
+    /// <summary>
+    /// Begrenzte Blockliste für einen Offset-Bereich in aufsteigender Reihenfolge. Ein Block, der vor
+    /// dem Bereich beginnt und in ihn hineinreicht, wird mit seiner vollen Ausdehnung geliefert.
+    /// </summary>
+    public IReadOnlyList<ByteRange> GetBlocks(ByteRange range, int maximumCount = 10_000)
+    {
+        // Reports exactly the blocks CountBlocks counts for the same range, unclipped. The walk
+        // starts at range.Start instead of offset 0, so a window late in a large comparison does
+        // not depend on how many blocks lie before it. An empty range, one starting below 0 or one
+        // ending past Length yields no blocks, as in CountBlocks.
+        if (maximumCount <= 0 || !HasDifferences || range.IsEmpty || range.Start < 0 ||
+            range.EndExclusive > Length)
+        {
+            return Array.Empty<ByteRange>();
+        }
+
+        var blocks = new List<ByteRange>();
+        // range.Start - 1 makes the first FindNext begin at range.Start, unless a block already
+        // covers range.Start and has been taken whole.
+        long previousEnd = range.Start - 1;
+        if (GetBlockAt(range.Start) is { } first)
+        {
+            blocks.Add(first);
+            previousEnd = first.EndInclusive;
+        }
+
+        while (blocks.Count < maximumCount && FindNext(previousEnd) is { } offset &&
+            offset < range.EndExclusive && GetBlockAt(offset) is { } block)
         {
             blocks.Add(block);
             previousEnd = block.EndInclusive;
@@ -653,18 +737,11 @@
     public long CountBlocks(ByteRange range)
     {
         long count = 0;
-        // Counts block starts inside the range word by word, with the same start detection as
-        // GetBlockOrdinal.
+        // Counts block starts inside the range word by word, with the start detection shared with
+        // GetBlockOrdinal and GetBlockByOrdinal.
         foreach (var (wordIndex, mask) in EnumerateWordMasks(range))
         {
-            uint word = _words[wordIndex];
-            // Der Linksshift findet Anfänge: ein unterschiedliches Bit, dessen vorheriges Bit gleich ist.
-            uint starts = word & ~(word << 1);
-
-            // Ein Lauf, der über die obere Kante des vorherigen Wortes reicht, beginnt hier nicht.
-            if (wordIndex > 0 && (_words[wordIndex - 1] & 0x80000000u) != 0)
-                starts &= ~1u;
-
+            uint starts = GetBlockStarts(wordIndex);
             count += BitOperations.PopCount(starts & mask);
         }
 
@@ -673,6 +750,20 @@
             count++;
 
         return count;
+    }
+
+    private uint GetBlockStarts(int wordIndex)
+    {
+        // Anfänge sind unterschiedliche Bits, deren vorheriges Bit gleich ist. Der Linksshift prüft
+        // das vorherige Bit innerhalb des Wortes ohne Schleife pro Byte.
+        uint word = _words[wordIndex];
+        uint starts = word & ~(word << 1);
+
+        // Ein Lauf, der über die obere Kante des vorherigen Wortes reicht, beginnt hier nicht.
+        if (wordIndex > 0 && (_words[wordIndex - 1] & 0x80000000u) != 0)
+            starts &= ~1u;
+
+        return starts;
     }
 
     private IEnumerable<(int WordIndex, uint Mask)> EnumerateWordMasks(ByteRange range)
